Every change to the category list is announced to listeners immediately. Adding, inserting or removing a category, and any album change inside a category, raises CategoryChanged at once, and each reordering raises CategoryListChanged. A caller that makes several changes in a row, such as creating a few topics or reordering several entries, makes the album window refresh after every single step. I would like callers to be able to group such changes between BeginUpdate and EndUpdate. Notifications should be held back while a group is open and raised at most once each when the outermost group ends.

Today the list raises its two notifications directly. Add, Insert and Remove each call the OnCategoryChanged delegate right after changing the underlying List. OnAlbumAddedOrDeleted forwards every album change of a category the same way. OnCategorySeqNoChanged ends by calling OnCategoryListChanged once it has shifted, sorted and renumbered the categories. The album window subscribes handlers to both events, and both point at its own OnCategoryChanged. So each call turns into one refresh of the view. Nothing lets a caller say that several changes belong together.

The need is easy to see with a small case. A caller that adds three topics through addCategory gets three CategoryChanged notifications, because addCategory ends in Add and Add raises the event every time. A caller that moves one category and then deletes another gets one CategoryListChanged from the reorder and one CategoryChanged from Remove. In both cases the listener redraws after intermediate states that nobody wants to see. With a grouping call around the work, the three additions raise CategoryChanged once. The move and delete raise each event once, after the work is done.

I want to keep the mechanism inside the list itself. One option is to let callers unsubscribe and resubscribe their handlers around bulk work. That pushes the burden onto every caller, and it loses information: the caller would have to guess afterwards whether anything changed. Another option is a public flag that simply swallows notifications. That would drop events entirely, so a listener could end up out of date. A counted begin/end pair that remembers which notifications were suppressed avoids both problems. Changes are never lost, only merged.

The state is three private fields. updateDepth counts open groups. categoryChangedPending and categoryListChangedPending record what happened while a group was open. Two private helpers, RaiseCategoryChanged and RaiseCategoryListChanged, either set the matching pending flag when updateDepth is above zero or invoke the delegate as before. Every place that now calls OnCategoryChanged() or OnCategoryListChanged() directly goes through the helpers instead. That covers Add, Insert, Remove, the album forwarding handler and the end of the sequence-number handler. Outside of a group the helpers call the delegates exactly as today, so existing callers see no difference.

BeginUpdate only increments the counter. EndUpdate decrements it, but only when it is above zero, so an unmatched EndUpdate does nothing rather than driving the counter negative. When the counter reaches zero, EndUpdate copies and clears the pending flags before invoking anything. It then raises CategoryChanged if it is pending, followed by CategoryListChanged if that is pending. Clearing first matters: a handler might add a category or start another group from inside its callback. That new change must be recorded or raised on its own, and must not be lost when the flags are reset afterwards. Nested groups work naturally, because only the outermost EndUpdate flushes. I also expose IsUpdating, so a caller or a test can check whether a group is open.

Only notifications are deferred, never the work itself. Remove still calls category.Delete() before taking the category out of the list, inside a group or not. OnCategorySeqNoChanged still reorders and renumbers immediately, so reading the list inside a group always shows the current order. Only the CategoryListChanged at its end is postponed. The constructor needs no change. Its Add calls happen before anyone can subscribe, so they only reach the empty NullCategoryChangedHandler, and they still behave as before.

The order of the flushed events is a judgement call. I raise CategoryChanged first and CategoryListChanged second. The album window maps both events to the same handler, so the order makes no practical difference there. Whatever happens, each event is raised at most once per outermost group, and only if something actually triggered it. An empty group raises nothing.

One thing to keep in mind is that the static CategorySeqNoChanged subscription is shared by every CategoryList instance. A group opened on one instance only defers that instance's own CategoryListChanged. That is the behaviour I want, since the pending state lives in instance fields. I also notice that the file header states that Add, Insert and Remove raise CategoryChanged. That remains true outside a group, but I extend the header with a sentence about the deferral so it does not mislead.

For tests, I would pin down several cases. Adding two categories between BeginUpdate and EndUpdate should call a subscribed CategoryChanged handler exactly once, and only when EndUpdate runs. Nested BeginUpdate calls should flush only at the outer EndUpdate. A group with no changes should raise nothing. An extra EndUpdate should neither throw nor raise anything. Without any group, Add should still raise CategoryChanged once per call, just as it does now.

Callers elsewhere in the program construct the list, call addCategory and Save, and build the two handler delegates. None of that changes. The delegate types and event names stay the same, and the new methods are purely additive.

@@ -4,7 +4,8 @@
  * none. It also hooks each category's album changes so they surface as CategoryChanged. Add,
  * Insert and Remove also raise CategoryChanged. A sequence-number change on any category, reported
  * through a static Category event, reorders and renumbers the list and raises CategoryListChanged.
- * Save commits pending edits on every category.
+ * Save commits pending edits on every category. Between BeginUpdate and EndUpdate both
+ * notifications are held back and raised at most once each when the outermost EndUpdate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		private CategoryChangedHandler OnCategoryChanged;
         private CategoryListChangedHandler OnCategoryListChanged;
 
+		// Number of open BeginUpdate calls, and the notifications held back while any is open.
+		private int updateDepth = 0;
+		private bool categoryChangedPending = false;
+		private bool categoryListChangedPending = false;
+
 		//---------------------------------------------------------------
 		//constructor
 
@@ -120,7 +126,7 @@
 		public virtual int Add(Category category)
 		{
 			int retVal = List.Add(category);
-			OnCategoryChanged();
+			RaiseCategoryChanged();
 			return retVal;
 		}
 
@@ -137,7 +143,7 @@
 		public virtual void Insert(int index, Category category)
 		{
 			List.Insert(index, category);
-			OnCategoryChanged();
+			RaiseCategoryChanged();
 		}
 
 		public virtual void Remove(Category category)
@@ -145,7 +151,7 @@
 			// The category's own Delete runs before it is taken out of the list.
 			category.Delete();
 			List.Remove(category);
-			OnCategoryChanged();
+			RaiseCategoryChanged();
 		}
 
 		public event CategoryChangedHandler CategoryChanged
@@ -174,7 +180,23 @@
 
 		private void OnAlbumAddedOrDeleted()
 		{
-			OnCategoryChanged();
+			RaiseCategoryChanged();
+		}
+
+		private void RaiseCategoryChanged()
+		{
+			if (updateDepth > 0)
+				categoryChangedPending = true;
+			else
+				OnCategoryChanged();
+		}
+
+		private void RaiseCategoryListChanged()
+		{
+			if (updateDepth > 0)
+				categoryListChangedPending = true;
+			else
+				OnCategoryListChanged();
 		}
 
 		private void OnCategorySeqNoChanged(Category seqNoChangedCategory)
@@ -245,7 +267,7 @@
 				index++;
 			}
 
-			OnCategoryListChanged();
+			RaiseCategoryListChanged();
 		}
 
 		//---------------------------------------------------------------
@@ -268,6 +290,40 @@
 			return Add(category);
 		}
 
+		public bool IsUpdating
+		{
+			get
+			{
+				return updateDepth > 0;
+			}
+		}
+
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			// An unmatched EndUpdate is ignored; only the outermost one raises the held back
+			// notifications.
+			if (updateDepth == 0)
+				return;
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+
+			bool raiseChanged = categoryChangedPending;
+			bool raiseListChanged = categoryListChangedPending;
+			categoryChangedPending = false;
+			categoryListChangedPending = false;
+
+			if (raiseChanged)
+				OnCategoryChanged();
+			if (raiseListChanged)
+				OnCategoryListChanged();
+		}
+
 		public void Save()
 		{
 			foreach(Category category in this.List)
